The apogee-near-syzygy list mixes header rows and content rows, and there is no ready way to narrow it to only the new-moon events or only the full-moon ones. Anyone interested in one kind has to pick through both. Make it possible to get just one kind from an existing list, in the same order and without headers left over empty. The full list must keep working as today.

The model lets header and content rows share one list through IMenuItemsType, and the comment on that interface says its purpose is to let an adapter choose a view type from a returned 0 or 1. That is enough for drawing, but not for selecting. For a header, a new-moon row, a full-moon row, another header and a full-moon row, the interface yields 0, 1, 1, 0, 1, so the two kinds of event look identical. A caller that wants one kind has to cast each row and read IsApogeeInNewMoon itself, then work out which headers still have anything beneath them.

I want that selection to live beside the row types, because it depends on both the flag and the header-then-content layout. Adding a syzygy member to IMenuItemsType would be the obvious alternative, but a header has no meaningful answer to give, and any other implementer would stop compiling. A static SelectBySyzygy on the outer class leaves the interface alone. It takes any sequence of rows and returns a List of IMenuItemsType, the same type that ApogeeSyzygyFragment already holds in its field, so the result should fit there without conversion.

The header handling is the part worth care. A plain filter on the flag would either lose every header or leave some standing over nothing. I hold the latest header back and add it only when a matching content row turns up, then clear it so it appears once. Take header "2024" with new-moon row A and full-moon row B, followed by header "2025" with full-moon row C. Today the only list available is all five rows. With inNewMoon true the result is "2024", A; with false it is "2024", B, "2025", C. Content rows that come before any header are still selected, just without one.

Two consequences deserve stating. When two headers stand directly next to each other, only the second survives, because the first has no content of its own; if some screen puts a title header above a year header, that still has to be checked before it uses the selection. Also, the returned list is new but the rows in it are the same objects, so a flag set later on a row shows in both lists, and a flag such as IsFurtherApogeeSyzygyOfTheYear keeps whatever meaning it had for the full list and is not worked out again for the selection. I think that is right, since narrowing the view should not change what is claimed about an event.

Existing callers see no difference, as nothing they use changes; the only other need is the System.Collections.Generic import. A test should pin down both results of the example above, check that the source list still has its five rows afterwards, and cover an empty input, a list of headers alone, which gives an empty result, and a matching row with no header before it. It should also assert that the selected rows are the same instances as in the source.

@@ -3,8 +3,11 @@
  * text, and a content row that carries dates, times, distances and diameters as preformatted
  * strings, plus flags. Both implement the nested IMenuItemsType, so one list can hold them
  * together and branch on GetMenuItemsType. Every value is fixed at construction except
- * IsFurtherApogeeSyzygyOfTheYear, which has a public setter.
+ * IsFurtherApogeeSyzygyOfTheYear, which has a public setter. SelectBySyzygy narrows such a list
+ * to the new-moon or the full-moon events.
  */
+using System.Collections.Generic;
+
 namespace TheChronicle.Models
 {
     /// <summary>
@@ -120,6 +123,38 @@
         }
 
         /// <summary>
+        /// Returns a new list with only the new-moon rows, or only the full-moon rows, in their given
+        /// order. A header is kept only if a selected row follows it before the next header. The
+        /// rows are the same objects as in the source, so their flags still refer to the full list.
+        /// </summary>
+        public static List<IMenuItemsType> SelectBySyzygy(IEnumerable<IMenuItemsType> rows, bool inNewMoon)
+        {
+            List<IMenuItemsType> selected = new List<IMenuItemsType>();
+            IMenuItemsType pendingHeader = null;
+
+            foreach (IMenuItemsType row in rows)
+            {
+                MenuContentItem content = row as MenuContentItem;
+                if (content == null)
+                {
+                    pendingHeader = row;
+                }
+                else if (content.IsApogeeInNewMoon == inNewMoon)
+                {
+                    if (pendingHeader != null)
+                    {
+                        selected.Add(pendingHeader);
+                        pendingHeader = null;
+                    }
+
+                    selected.Add(content);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Lets header and content rows share one list, so an adapter can choose its view type from
         /// the returned 0 or 1.
         /// </summary>
